A wing item on screen goes stale when its wing changes, for example when it is unlocked or gains a level. Setting the data again redraws the icon, name, level and chip count. It also replaces a level the caller chose with the wing's own, and leaves the gray overlay and upgrade flag as they were. Views should be able to ask an item, in one step, to redraw its current wing and keep the caller's chosen level, overlay and expected level. Binding a wing must start from a clean setup, and existing calls must look the same as today.

The item is configured in up to four steps. SetData stores the wing and draws it, SetLevel can put a different level on the label, SetGrayBg decides the overlay, and SetUpperLevelFlag stores an expected level and decides the flag. Each step draws once from whatever the data says at that moment. Apart from expectedLevel, the item keeps no record of which of the three later steps took place, so it cannot repeat them by itself.

That is the cause of the staleness. The only method that redraws most of the item is SetData, and it ends up calling SetLevel with this.data.Level, then filling the chip count. It never touches the overlay or the flag. A view that wants a correct item after an unlock or a level gain therefore has to replay its whole sequence, in the right order and with the same arguments, or the parts disagree with each other.

The combination view is where this matters most. It calls SetLevel and SetUpperLevelFlag with the group's level, and its click handler compares ExpectedLevel with the level of the wing's data. The click decision follows the current data, while the flag on screen follows the level from the time it was drawn, so the two can contradict each other.

Take an owned wing at level 3 in a group that expects 5. After the usual sequence the label is drawn for 5, and 5 > 3 turns the flag on. Now the wing reaches level 5. Under the present lines nothing changes on screen, and calling SetData again still leaves the flag active, because only SetUpperLevelFlag evaluates the comparison. If the wing had reached level 4 instead, SetData would also redraw the label for 4 and lose the group's 5.

With the new lines, the same item gets one Refresh call. The level was chosen by the caller, so the label stays at 5. The flag is evaluated again with the stored expectedLevel: at wing level 5 the test 5 > 5 is false and the flag goes off, and at wing level 4 the test 5 > 4 keeps it on. In both cases the picture agrees with what a click decides.

The second example is an unlock. A wing in UnGotState shows its collect count, SetGrayBg finds the state it tests for, and the flag is off because the wing is not owned. When the state becomes GotState, a repeated SetData empties the chip text but does not look at the overlay. Refresh empties the chip text, runs the overlay test again with the new state, and turns the flag on if the expected level is above the wing's level.

To get there I record the caller's choices as three private booleans: one for a level set from outside, one for the overlay and one for the flag. No extra level value is needed. When the level was overridden, the label already holds the right text, so Refresh only has to leave it alone. The expected level is already stored, so the flag can be recomputed from expectedLevel without a new argument.

SetData and Refresh share one drawing body. SetData stores its two arguments, clears the three booleans and calls Refresh, which draws icon through chip count as before and then the optional parts. Right after SetData the booleans are all false, so the overlay and flag objects are not touched, just as today. That matters for the info part, which also calls SetData on its items: it must not suddenly get an overlay or a flag evaluated that it never asked for.

The level needs a split. SetData currently goes through the public SetLevel, and if that stayed so, every bind would look like a caller's override and Refresh would never follow the wing's own level. So the drawing moves to a private ShowLevel, and SetLevel becomes the override that records itself and then draws. The overlay and the flag get the same shape, with the public method recording the request and a private one doing the drawing.

I consider having SetData itself keep the overlay and flag up to date, but that blurs binding a new wing with redrawing the same one. A reused item would carry over a level override meant for another wing. I also consider polling the data every frame, but the chip text comes from the wing manager, and asking it each frame for every item on screen is a poor trade when the view probably already knows when a wing changes.

The ownership test, GotState or WearingState, stands twice today, once for the chip text and once for the flag. Both results now have to move together on a refresh, so I put the test in one private property and use it in both places. The flag's if and else then collapse into a single expression with the same truth value. The comment explaining the flag still holds and stays with it.

There are limits to keep in mind. Refresh reads the wing object that the item already holds, so it only helps when the wing is updated in place; that is probably how the wing data is handled, but it has to be checked before views rely on it. If a new object replaces the old one, SetData remains the right call. Refresh also needs a bound wing, like the other methods. ExpectedLevel itself keeps its last value across SetData, as it does now; only the request to redraw the flag is dropped. The header comment describes the calling order, so it has to describe the new one too.

Tests should pin down both directions. After SetData alone, Refresh follows a level change from 3 to 4 and leaves the overlay and flag objects in whatever state they had. After the full sequence with expected level 5, raising the wing to 5 and refreshing keeps the label at 5 and hides the flag. Moving from UnGotState to GotState clears the chip text and the overlay. Finally, binding a second wing after an override must show that wing's own level, and a following Refresh must not evaluate the flag.

@@ -1,7 +1,8 @@
 /*
  * Displays one wing as an icon, grade frame, quality-coloured name, level, chip count, gray
- * overlay and upgrade flag. SetData fills these from HKWingItemData. SetLevel, SetGrayBg and
- * SetUpperLevelFlag read the stored data afterwards, so they need SetData first. OnClick forwards
+ * overlay and upgrade flag. SetData binds a HKWingItemData and draws all but the last two. SetLevel,
+ * SetGrayBg and SetUpperLevelFlag adjust the bound item, so they need SetData first. Refresh redraws
+ * the bound wing after its data changed and keeps those adjustments; SetData drops them. OnClick forwards
  * to m_click only when SetData enabled clicking.
  */
 using UnityEngine;
@@ -35,6 +36,16 @@
 	[HideInInspector]
 	private int expectedLevel;
 
+	/// <summary>
+	/// These record which of SetLevel, SetGrayBg and SetUpperLevelFlag were called since the last
+	/// SetData, so that Refresh can keep the caller's setup.
+	/// </summary>
+	private bool levelOverridden;
+
+	private bool grayBgUsed;
+
+	private bool upperFlagUsed;
+
 	public HKUIWingItem.MenuClick m_click;
 
 	public int ExpectedLevel
@@ -42,6 +53,17 @@
 		get
 		{
 			return this.expectedLevel;
+		}
+	}
+
+	/// <summary>
+	/// True for a wing that is owned, worn or not.
+	/// </summary>
+	private bool IsOwned
+	{
+		get
+		{
+			return this.data.GotState == HKWingItemData.WingGotState.GotState || this.data.GotState == HKWingItemData.WingGotState.WearingState;
 		}
 	}
 
@@ -49,6 +71,19 @@
 	{
 		this.data = _data;
 		this.canClick = _canClick;
+		// Adjustments made for the previous wing do not apply to this one.
+		this.levelOverridden = false;
+		this.grayBgUsed = false;
+		this.upperFlagUsed = false;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Redraws the bound wing from its current data. A level set through SetLevel stays, and the gray
+	/// overlay and upgrade flag are evaluated again only if they were set since SetData.
+	/// </summary>
+	public void Refresh()
+	{
 		if (null != this.wingIcon)
 		{
 			HKIconManager.SetImage(this.wingIcon, HKAtlasDefine.ITEM_ICON_N, this.data.Data.icon);
@@ -63,12 +98,15 @@
 			// colour.
 			this.wingName.text = string.Format("[{0}]{1}[-]", HKItemDefine.GetQualityColorHex(this.data.Data.wing_grade), this.data.Data.name_i18n);
 		}
-		this.SetLevel(this.data.Level);
+		if (!this.levelOverridden)
+		{
+			this.ShowLevel(this.data.Level);
+		}
 		if (null != this.wingChipNum)
 		{
 			// Owned or worn wings show no chip count; any other state shows the collect count
 			// text.
-			if (this.data.GotState == HKWingItemData.WingGotState.GotState || this.data.GotState == HKWingItemData.WingGotState.WearingState)
+			if (this.IsOwned)
 			{
 				this.wingChipNum.text = string.Empty;
 			}
@@ -77,9 +115,26 @@
 				this.wingChipNum.text = HKSingletonMonoBehaviour<HKWingDataManager>.GetInstance().GetWingChipsItemCollectCount(this.data);
 			}
 		}
-	}
-
+		if (this.grayBgUsed)
+		{
+			this.ShowGrayBg();
+		}
+		if (this.upperFlagUsed)
+		{
+			this.ShowUpperLevelFlag();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given level instead of the wing's own until the next SetData.
+	/// </summary>
 	public void SetLevel(int _level)
+	{
+		this.levelOverridden = true;
+		this.ShowLevel(_level);
+	}
+
+	private void ShowLevel(int _level)
 	{
 		if (null != this.wingLevel)
 		{
@@ -97,6 +152,12 @@
 
 	public void SetGrayBg()
 	{
+		this.grayBgUsed = true;
+		this.ShowGrayBg();
+	}
+
+	private void ShowGrayBg()
+	{
 		bool active = false;
 		if (this.data.GotState == HKWingItemData.WingGotState.UnGotState)
 		{
@@ -111,17 +172,15 @@
 	public void SetUpperLevelFlag(int _expectLevel)
 	{
 		this.expectedLevel = _expectLevel;
-		bool active = false;
+		this.upperFlagUsed = true;
+		this.ShowUpperLevelFlag();
+	}
+
+	private void ShowUpperLevelFlag()
+	{
 		// The flag shows only for an owned or worn wing below the expected level. For example,
 		// expected 5 against level 3 shows it, while an unowned wing never does.
-		if ((this.data.GotState == HKWingItemData.WingGotState.GotState || this.data.GotState == HKWingItemData.WingGotState.WearingState) && _expectLevel > this.data.Level)
-		{
-			active = true;
-		}
-		else
-		{
-			active = false;
-		}
+		bool active = this.IsOwned && this.expectedLevel > this.data.Level;
 		if (null != this.uppgerFlag)
 		{
 			this.uppgerFlag.gameObject.SetActive(active);
